The save prompt only records an answer when one of its three buttons is clicked. If the user closes it with the title-bar close button, Alt+F4 or Escape, nothing is written. The caller then reads whatever answer an earlier prompt left behind. That can silently discard or save a project the user meant to keep working on.

When the prompt has a Cancel button, any such dismissal should count as Cancel, and Escape should close it that way. When it was opened without Cancel, it should stay open until the user picks Yes or No.

The dialog never returns its answer. Each button handler writes to `SettingManager.GetData().SaveEnum` and calls `Close()`, and the caller reads that shared setting once the window is gone. That only works if every way out of the window writes a value. Today only the three click handlers do. Closing from the title bar or with Alt+F4 runs none of them, so `SaveEnum` keeps whatever the last prompt stored. Nothing resets it before a new prompt is shown.

Here is a concrete case. The user answers No to an earlier "IsSaveProject" prompt, so `SaveEnum` is `SaveEnum.No`. Later, in the middle of a recording, the "IsStopRecordAndSave" prompt appears and the user closes it with the window's X. The caller reads `SaveEnum.No` and goes ahead as if the user had refused to save, although they only wanted to back out. After the change, the same X on a dialog that has Cancel stores `SaveEnum.Cancel`, which is what the Cancel button would have stored.

The constructor that takes `withCancel` adds a second wrinkle. When `withCancel` is false, it collapses `CancelButton` and re-spaces the other two buttons. The comment there says the user must answer Yes or No, but nothing enforces that: the title bar still closes the window and leaves a stale answer behind. That caller creates `IsSave_Dialog(false)` precisely because Cancel is not a valid outcome, so writing Cancel there would be wrong too. For that variant I cancel the close instead, in the `Closing` event, unless an answer has already been recorded.

To handle this I funnel the three buttons through one private method. It stores the value, sets an `_answered` flag and then closes. A `Closing` handler checks the flag. If an answer exists, it does nothing. If not and Cancel is allowed, it writes `SaveEnum.Cancel` and marks the dialog answered. If not and Cancel is not allowed, it sets `e.Cancel`. This keeps the rule in one place. Because `Close()` itself raises `Closing`, the flag must be set before `Close()` is called, or the button path would be treated as an unanswered dismissal.

I considered writing `SaveEnum.Cancel` at the top of each constructor as a default, so that any dismissal would leave Cancel behind. It is shorter, but it has two problems. It would also touch the setting for the no-cancel variant, where Cancel is meaningless. And it would clobber the shared value the moment a dialog object is built, not when it is shown. One caller keeps an `IsSave_Dialog` in a field initialiser and re-creates it later, so construction time and display time are probably not the same. Acting in `Closing` ties the default to the actual dismissal.

I also add Escape as a keyboard way to cancel. A window-level `PreviewKeyDown` handler maps Escape to the same path as the Cancel button when Cancel is allowed. When it is not, it swallows the key so nothing happens. I deliberately leave Enter alone. Enter on a focused No button should still click No, and a window-level Enter mapping to Yes would override that. The XAML cannot be changed in this task, so both events are subscribed in code from a small helper that both constructors call. This means `_cancelAllowed` has to be recorded in the `withCancel` constructor next to the existing visibility change.

The public surface stays as it is. The constructors keep their signatures, `Text` and `PropertyChanged` are untouched, and `_isSave` is still set only by the parameterless constructor, so its doc comment stays true. The click handlers keep their names, including the `Async` suffixes, because the XAML refers to them by name. Every click still stores the same `SaveEnum` value as before and closes the window. The `Key` and `KeyEventArgs` types need `System.Windows.Input`, so that import is added. The header comment explains how the answer is delivered, so I extend it to describe the new dismissal behaviour.

As for edge cases, pressing Escape on a dialog with Cancel calls `Close()` from inside the key handler. `Closing` then sees `_answered` already true and returns, so the value is written once. Double input, such as Escape followed by a click before the window disappears, would at worst write a second value and close an already-closing window. That matches what two rapid clicks can do today. On the no-cancel dialog, both the X and Escape leave the window open with `SaveEnum` untouched, so the only exits are Yes and No.

A test should open the dialog with Cancel, set `SaveEnum` to `No` beforehand, close the window without clicking, and expect `Cancel`. It should repeat that with an Escape key press. It should also open `IsSave_Dialog(false)`, attempt to close it, and check that the window is still open and the setting unchanged. Finally, clicking No and then Yes should store exactly those values, so the button paths are known to be unaffected.

@@ -3,12 +3,15 @@
  * button writes its choice to SettingManager.GetData().SaveEnum and closes the window, and the
  * caller reads that value afterwards. Text raises PropertyChanged so bound XAML can show a
  * message.
+ * Closing the window without a button (title bar, Alt+F4, Escape) records Cancel; when the dialog
+ * was created without a Cancel button it cannot be dismissed that way and stays open.
  */
 using MultiCamCaptureEditor.Controls.Dialog;
 using MultiCamCaptureEditor.Model;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MultiCamCaptureEditor.Controls.Dialog {
     /// <summary>
@@ -47,13 +50,26 @@
 
         private SaveAsControl saveAs = new SaveAsControl();
 
+        /// <summary>
+        /// True once an answer has been written to SaveEnum by this dialog.
+        /// </summary>
+        private bool _answered = false;
+
+        /// <summary>
+        /// False when the dialog was created without a Cancel button.
+        /// </summary>
+        private bool _cancelAllowed = true;
+
         public IsSave_Dialog() {
             InitializeComponent();
             _isSave = this;
+            HookDialogEvents();
         }
 
         public IsSave_Dialog(bool withCancel) {
             this.InitializeComponent();
+            this._cancelAllowed = withCancel;
+            this.HookDialogEvents();
             if (withCancel == false)
             {
                 // With Cancel hidden, the two remaining buttons get new margins to fill the gap,
@@ -64,19 +80,57 @@
             }
         }
 
+        private void HookDialogEvents() {
+            this.Closing += IsSave_Dialog_Closing;
+            this.PreviewKeyDown += IsSave_Dialog_PreviewKeyDown;
+        }
+
         private async void YesButton_ClickAsync(object sender, RoutedEventArgs e) {
-            SettingManager.GetData().SaveEnum = SaveEnum.Yes;
+            Answer(SaveEnum.Yes);
+        }
+
+        private async void NoButton_ClickAsync(object sender, RoutedEventArgs e) {
+            Answer(SaveEnum.No);
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e) {
+            Answer(SaveEnum.Cancel);
+        }
+
+        private void Answer(SaveEnum answer) {
+            SettingManager.GetData().SaveEnum = answer;
+            _answered = true;
             Close();
         }
 
-        private async void NoButton_ClickAsync(object sender, RoutedEventArgs e) {
-            SettingManager.GetData().SaveEnum = SaveEnum.No;
-            Close();
+        private void IsSave_Dialog_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            if (_answered)
+            {
+                return;
+            }
+            if (_cancelAllowed)
+            {
+                // Closing without a button counts as Cancel, so no stale answer is left behind.
+                SettingManager.GetData().SaveEnum = SaveEnum.Cancel;
+                _answered = true;
+            }
+            else
+            {
+                // Without a Cancel button the user must answer Yes or No.
+                e.Cancel = true;
+            }
         }
 
-        private void CancelButton_Click(object sender, RoutedEventArgs e) {
-            SettingManager.GetData().SaveEnum = SaveEnum.Cancel;
-            Close();
+        private void IsSave_Dialog_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (_cancelAllowed)
+            {
+                Answer(SaveEnum.Cancel);
+            }
         }
     }
 }
